The texts this TCP client hands to its Status listener are not useful to anyone reading them. A successful connect reports "Connect sussess!", which has a typo and does not say where it connected. A failed connect reports only the bare exception message, and a connect that cannot even start is logged without saying which host and port were tried. Once several clients are in use, these messages cannot be told apart. The doc comments are also short Chinese labels that do not explain which events are raised and when. The event and log texts should be readable and should name the endpoint, and the comments should describe the real behaviour.

Today the client reports its state in three places. When the connect completes, OnConnect calls `Status.OnState` with `NetworkEvent.Connected` and the fixed string "Connect sussess!". When `EndConnect` throws, it passes `e.Message` straight to `OnDisconnected`, which closes the socket and sends `NetworkEvent.Disconnected` with that message. When `BeginConnect` itself throws inside `Connect`, the catch closes the socket and writes `e.Message` to `Debug.LogError`. None of these texts mentions the host or port. The success text is misspelled and says nothing a listener could show to a user or write to a log.

The cause is simple. `Connect` receives `host` and `port` but forgets them as soon as `BeginConnect` is called. The callback runs later, probably on a thread-pool thread, and has no way to say what it was connecting to. So the first thing I need is for the client to remember the endpoint of the last `Connect` call. I keep this as two private fields, `remoteHost` and `remotePort`, set just before `BeginConnect`. A small private property formats them as "host:port". Setting the fields before the call means the callback always sees them. The async completion happens after `BeginConnect` has been entered, so there is no window where the callback reads stale values for this connect.

I considered reading the endpoint from the socket instead, through something like the underlying socket's remote endpoint. That only works after a successful connect. It throws or returns nothing in exactly the failure cases where the text matters most. It would also show the resolved IP rather than the name the caller passed, which is less recognisable. Storing what the caller asked for is both simpler and more honest about what was attempted.

I leave `OnDisconnected` itself alone apart from its doc comment. It is the override the base class calls for any later disconnect. Its `msg` comes from code I am not touching, and listeners may already rely on that text. Only the call from the `EndConnect` failure path gets a richer message, built there as "Connect to host:port failed: " followed by the exception message. So a lost connection still reports exactly what the base class passes. Only a connect that never succeeded gains the endpoint prefix. The original exception text is kept in full after the colon, so nothing diagnostic is lost.

For the case where `BeginConnect` throws synchronously, I keep the existing behaviour: close, log, and do not notify Status. The comment there already says so, and changing who is told about that failure is a behaviour change this task does not ask for. Only the logged text changes, to "Connect to host:port could not start: " plus the message. That separates it in the log from an asynchronous failure, which goes to listeners with "failed".

The success text becomes "Connected to host:port.". For example, `Connect("127.0.0.1", 9000)` against a listening server now produces a Connected event whose `Data` is "Connected to 127.0.0.1:9000." instead of "Connect sussess!". If nothing listens on that port, the Disconnected event's `Data` changes from just the exception's message to "Connect to 127.0.0.1:9000 failed: " followed by that same message. `DataType` stays the string type name in both cases, and the events fire in the same order, with `Read()` still starting after Connected. Any listener that compared against the old misspelled literal will need updating. That is the point of the change, and there is no server protocol involved: these strings only travel from the client to its own listeners.

There are some edge cases. If `host` is null, `BeginConnect` throws in `Connect`, and `string.Format` renders the null as empty, so the log reads "Connect to :9000 could not start: ..." rather than crashing in the handler. An IPv6 literal such as "::1" gives "::1:9000", which is slightly ambiguous. However, it is only a human-readable message, not something anyone parses, so I do not bracket it. If `Disconnect` is called without any prior `Connect`, as the existing test does, the fields are never read, because `Disconnect` only calls `Close`. The test keeps behaving as it does now.

The doc comments get rewritten in English to match the behaviour. The class summary says which events go to the Status listener and when, and that the Connected text and a failed-connect text name the endpoint. `Connect` documents its parameters and that an error while starting is logged, not reported to Status. `Disconnect` says it closes the socket. `OnConnect` and `OnDisconnected` say which event each sends. The file header says a failed connect closes the socket and sends Disconnected with the error message. I extend that sentence to say the message also names the host and port tried, so the header stays true.

A test should pin the new success text against a local listener and check that `Data` equals "Connected to 127.0.0.1:" plus the chosen port and a full stop. A second test should connect to a closed local port and assert that the Disconnected `Data` starts with "Connect to 127.0.0.1:" followed by that port and " failed: ". The existing test, which only constructs the client and calls `Disconnect`, must keep passing unchanged.

@@ -2,7 +2,8 @@
  * TCP client on NetworkSocket. It opens a TcpClient with Nagle batching off, connects
  * asynchronously and reports the outcome to the base class's Status listener. On success it marks
  * itself connected, sends a Connected event and starts reading. A failed connect or a disconnect
- * closes the socket and sends a Disconnected event carrying the error message.
+ * closes the socket and sends a Disconnected event carrying the error message; for a failed
+ * connect that message also names the host and port that were tried.
  */
 using System;
 using System.Net.Sockets;
@@ -11,10 +12,22 @@
 namespace Util.Network
 {
     /// <summary>
-    /// TCP客户端
+    /// TCP client. Reports its connection state to the Status listener: a Connected event
+    /// once the connect completes, and a Disconnected event when the connect fails or the
+    /// connection is lost. The Connected text and the text of a failed connect name the
+    /// remote endpoint as host:port.
     /// </summary>
     public class SocketClient : NetworkSocket
     {
+        // Endpoint of the last Connect call, used only in the texts reported to Status and the log.
+        private string remoteHost;
+        private int remotePort;
+
+        private string RemoteEndPointText
+        {
+            get { return string.Format("{0}:{1}", this.remoteHost, this.remotePort); }
+        }
+
         public SocketClient(int maxbufferSize, int sendTimeout, int receiveTimeout)
             : base(new TcpClient(), maxbufferSize, sendTimeout, receiveTimeout)
         {
@@ -22,15 +35,18 @@
             this.Client.NoDelay = true;
         }
         /// <summary>
-        /// 连接服务器
+        /// Starts connecting to the server. The outcome is reported to Status from the
+        /// connect callback; an error while starting the connect is only logged.
         /// </summary>
-        /// <param name="host"></param>
-        /// <param name="port"></param>
+        /// <param name="host">Host name or IP address of the server.</param>
+        /// <param name="port">TCP port of the server.</param>
         public void Connect(string host, int port)
         {
+            this.remoteHost = host;
+            this.remotePort = port;
             try
             {
-                // 根据IP地址和端口号连接到远程主机
+                // Connect to the remote host by address and port.
                 this.Client.BeginConnect(host, port, new AsyncCallback(this.OnConnect), null);
             }
             catch (Exception e)
@@ -38,12 +54,12 @@
                 // Only errors raised while starting the connect land here; they are logged and
                 // Status is not notified.
                 this.Close();
-                Debug.LogError(e.Message);
+                Debug.LogError(string.Format("Connect to {0} could not start: {1}", this.RemoteEndPointText, e.Message));
             }
         }
 
         /// <summary>
-        /// 断开
+        /// Closes the connection by closing the socket.
         /// </summary>
         public void Disconnect()
         {
@@ -51,9 +67,10 @@
         }
 
         /// <summary>
-        /// 连接回调
+        /// Completes the connect. Sends Connected on success, or Disconnected with a text
+        /// naming the endpoint and the error on failure.
         /// </summary>
-        /// <param name="asr"></param>
+        /// <param name="asr">Result of the asynchronous connect.</param>
         private void OnConnect(IAsyncResult asr)
         {
             // Runs as the asynchronous connect callback, not necessarily on Unity's main thread,
@@ -64,19 +81,19 @@
             }
             catch (Exception e)
             {
-                this.OnDisconnected(e.Message);
+                this.OnDisconnected(string.Format("Connect to {0} failed: {1}", this.RemoteEndPointText, e.Message));
                 return;
             }
             this.HasConnected = true;
             if (this.Status != null)
             {
-                this.Status.OnState(NetworkEvent.Connected, new SocketEventInfo { DataType = typeof(String).ToString(), Data = "Connect sussess!" });
+                this.Status.OnState(NetworkEvent.Connected, new SocketEventInfo { DataType = typeof(String).ToString(), Data = string.Format("Connected to {0}.", this.RemoteEndPointText) });
             }
             // Reading starts only after the Connected event has been sent.
             this.Read();
         }
         /// <summary>
-        /// 断开连接
+        /// Closes the socket and sends a Disconnected event carrying the given message.
         /// </summary>
         protected override void OnDisconnected(string msg)
         {
